Everything the program reads from or writes to the AP flat files sits behind one wide contract, IAPMasterRepository. Code that only wants the EFT settings, or only edits vendor misc records, still has to accept an object that can lock vendors, strip lien waiver IDs from invoices and be disposed. We want callers to be able to ask for just one area: settings, vendors with their insurance, vendor misc records, invoices with their distributions, or credit cards and payment IDs. Existing code that uses or implements IAPMasterRepository must keep compiling with the same members and the same disposal.

IAPMasterRepository is a single declaration that extends IDisposable and carries every AP flat-file member directly. GetAPEFTSettings stands next to GetVendorComboItems, and GetAPMSettings, which is another settings read, turns up between the Add for vendor misc records and GetAPInvoice. The distribution reads come after the payment ID lookups, although they take the same vendor and invoice pair as GetAPInvoice. So the members do fall into areas, but nothing in the type system expresses them, and the order blurs them.

The cost falls on whoever consumes the interface. A class that needs only the EFT settings has to declare a dependency on IAPMasterRepository, and its signature then says that it may lock a vendor, add or update vendor misc records, or call RemoveLienWaiverIdFromInvoice. A reader cannot tell from the parameter type which of those it does. A hand-written test double for it has to supply all the members to satisfy one call. It also receives something disposable, which leaves open whether it or its caller is supposed to dispose it.

I want to split the contract by area and make IAPMasterRepository the sum of the parts. There are five areas: settings, vendors, vendor misc records, invoices and payments. The existing name stays as the full contract, inherits all five and still extends IDisposable. Inherited interface members are part of the derived interface, so every member is still reachable through an IAPMasterRepository reference, with the same signature and return type as today.

The obvious alternative is to add new narrow interfaces and leave the wide one as it is. That would declare each member twice, and an IAPMasterRepository reference would not convert to a narrow one, so code holding the wide type could not hand it to a narrow consumer. Inheritance gives that conversion for free and keeps one declaration per member. The other option is to move callers to separate repository classes, but that reaches well beyond this contract and would raise the question of who owns the underlying connection.

The implementer matters most for compatibility. APMasterRepository declares itself as IAPMasterRepository and IDisposable, and the members I know of there, such as GetAPMSettings and GetOpenDistributions, are ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class picks up the five narrow interfaces without being touched. The one form that would stop compiling is an explicit implementation written against IAPMasterRepository for a member that now lives in a base interface. I expect there is none, but a full build has to confirm that, and it would also reveal any clash with the new type names.

Update needs a closer look, because its two overloads end up in different interfaces. The one that takes IVendorInsuranceFlat goes with the vendors, and the one that takes IVendorMiscFlat goes with the misc records. When C# looks up a method on an interface with several bases, it gathers the methods of all of them into one group and then resolves the overload. A call to Update with either record type through IAPMasterRepository therefore binds to the same signature as before, with no cast. The comment on the insurance overload says that its partner is further down, which is poor guidance once the partner belongs to another type, so it should name the interface.

Disposal stays on the full contract only. If the narrow interfaces extended IDisposable too, each consumer of a single area would again be handed a lifetime question it has no reason to answer. The code that creates the repository presumably holds the full type or the class, and it goes on disposing it as it does now. The header comment currently says that the declaration as a whole extends IDisposable, so it has to say which interface callers dispose.

CLS compliance needs care as well. GetPaymentIdForBankAccountAndCheck takes a UInt32, so the payment interface must carry CLSCompliant(false). The master interface carries it today and should keep it. I put it on the other four as well, because they expose domain types whose compliance I have not checked, and today all those members sit under an interface with the attribute. Matching that avoids introducing new compliance warnings.

Two examples show the effect. Today a method that accepts IAPMasterRepository in order to call GetAPEFTSettings can equally call LockVendor("V100"), and the compiler has no objection. With a parameter of the settings interface, GetAPEFTSettings still compiles and LockVendor("V100") does not. Meanwhile GetPaymentIdForBankAccountAndCheck("OPER", 1042) on an IAPMasterRepository reference compiles today and still compiles afterwards, reaching the same method and returning the same double.

There is no runtime behaviour here to assert on, so the useful checks are mostly made by the compiler. A small test can assign an IAPMasterRepository to each of the five narrow types and call both Update overloads through the wide type. It could also pin down that the settings interface is not assignable to IDisposable. The remaining thing to look for is reflection: asking the type object of IAPMasterRepository for its methods does not return inherited interface methods. Such code is probably absent, but a search is cheap. Assemblies that use the interface should be rebuilt together with it.

@@ -1,9 +1,10 @@
 /*
  * Declares access to AP flat-file data: compliance, EFT and master settings; vendor lookups,
  * locking and contact details; vendor insurance and vendor misc records; invoices with their open
- * and paid distributions; credit card items; and payment ID lookups. It extends IDisposable, so
- * callers should dispose an instance when done. CLSCompliant(false) is needed because a member
- * takes a UInt32, which is not a CLS-compliant type.
+ * and paid distributions; credit card items; and payment ID lookups. The areas are split over
+ * narrow interfaces. IAPMasterRepository joins them and extends IDisposable, so callers should
+ * dispose an instance of it when done. CLSCompliant(false) is needed because a payment member
+ * takes a UInt32, which is not a CLS-compliant type; the other interfaces carry it to match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,31 @@
 namespace VelreLor.Accounting
 {
     /// <summary>
-    /// Defines a Repository used for direct interface with AP Flat Files
+    /// Reads the compliance, EFT and master settings from the AP Flat Files
     /// </summary>
     [CLSCompliant(false)]
-    public interface IAPMasterRepository : IDisposable
+    public interface IAPSettingsRepository
     {
         // Flat File Get methods
         IAPComplianceSettings GetAPComplianceSettings();
 
         IAPEFTSettings GetAPEFTSettings();
 
+        IAPMSettings GetAPMSettings();
+    }
+
+    /// <summary>
+    /// Vendor lookups, locking and contact details, together with vendor insurance
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IAPVendorRepository
+    {
         IEnumerable<IVendorComboItem> GetVendorComboItems();
 
         IVendorComboItem GetVendorComboItemByVendor(string vendor);
 
         /// <summary>
-        /// The int result pairs with the IVendorMiscFlat overload of Update further down.
+        /// The int result pairs with the overload of Update in IAPVendorMiscRepository.
         /// </summary>
         int Update(IVendorInsuranceFlat vif);
 
@@ -50,8 +60,14 @@
         /// <param name="vendor">Name of vendor to lock</param>
         /// <returns>Boolean success</returns>
         bool LockVendor(string vendor);
+    }
 
-        // IVendorMiscFlat data access operations
+    /// <summary>
+    /// IVendorMiscFlat data access operations
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IAPVendorMiscRepository
+    {
         IVendorMiscFlat GetVendorMiscByID(double id);
 
         IEnumerable<IVendorMiscFlat> GetVendorMiscByVendor(string vendor);
@@ -67,13 +83,33 @@
         int Update(IVendorMiscFlat vm);
 
         void Add(IVendorMiscFlat vm);
+    }
 
-        IAPMSettings GetAPMSettings();
-
+    /// <summary>
+    /// Invoices with their open and paid distributions
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IAPInvoiceRepository
+    {
         IAPInvoice GetAPInvoice(string vendor, string invoice);
 
         IEnumerable<IAPInvoice> GetAPInvoicesByDate(DateTime cutoffDate);
 
+        IEnumerable<IOpenDistribution> GetOpenDistributions(string vendor, string invoice);
+        IEnumerable<IPaidDistribution> GetPaidDistributions(string vendor, string invoice);
+        /// <summary>
+        /// The lien waiver ID is a double, matching the double IDs used in the other AP
+        /// interfaces.
+        /// </summary>
+        void RemoveLienWaiverIdFromInvoice(string invoice, string vendor, double lienWaiverId);
+    }
+
+    /// <summary>
+    /// Credit card items and payment ID lookups
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IAPPaymentRepository
+    {
         IEnumerable<ICreditCardListItem> GetCreditCardListItems();
         ICreditCardListItem GetCreditCardListItemByCreditCardId(double creditCardId);
         ICreditCardListItem GetCreditCardListItemByCreditCard(string creditCard);
@@ -85,12 +121,14 @@
         double GetPaymentIdForBankAccountAndCheck(string bankAccount, UInt32 check);
         double GetPaymentIdForCreditCardPaymentByCreditCardIdAndReference(double creditCardId, string reference);
         double GetPaymentIdForElectronicPaymentByBankAccountAndReference(string bankAccount, string reference);
-        IEnumerable<IOpenDistribution> GetOpenDistributions(string vendor, string invoice);
-        IEnumerable<IPaidDistribution> GetPaidDistributions(string vendor, string invoice);
-        /// <summary>
-        /// The lien waiver ID is a double, matching the double IDs used elsewhere in this
-        /// interface.
-        /// </summary>
-        void RemoveLienWaiverIdFromInvoice(string invoice, string vendor, double lienWaiverId);
+    }
+
+    /// <summary>
+    /// Defines a Repository used for direct interface with AP Flat Files, covering every area above
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IAPMasterRepository : IAPSettingsRepository, IAPVendorRepository,
+        IAPVendorMiscRepository, IAPInvoiceRepository, IAPPaymentRepository, IDisposable
+    {
     };
 }
